Building a target row from a source row follows the same per-column rules in two places: whether the column is mapped, whether its target name is excluded, whether a converter applies, and which target slot receives the value. These rules are spelled out twice, so a later correction to one can easily miss the other, and updated rows would then get different values from newly built ones. Have the rules stated once and used by both row builders. The resulting rows, and the way each builder chooses which source positions to visit, must stay exactly as they are.

The two `CreateTargetRowFromSourceRow` overloads differ in how they obtain the target row and in which source positions they walk. The first is documented as cloning `oldRow` and overwriting it, and runs a `for` loop over every position up to `sourceRow.Length`. The second builds a new row and loops over `sourceRow.GetUsedPositions()`. Those differences are intentional, and the comments above the loops explain them.

What happens inside the loops is not different at all. Both look up `j` in `matchingFields`, skip the column when `excludedFields` is set and contains `kvp.TargetField.Name`, read `sourceRow[j]`, run `TargetConverter` if there is one, and store into `newRow[kvp.TargetPosition]`. The only variation is that the first copy carries comments and the second does not. That is a weak spot for a synchronize statement: if someone refines the exclusion rule or the null converter rule in one loop, rows that start from an old row and rows that start empty quietly stop agreeing.

I want the step for a single position to live in one private static method, `CopyMappedValue`, which takes the source row, the source position, the map, the excluded names and the row to write into. Each loop keeps its own header and calls it. The method needs nothing from the instance, so making it static says plainly that the result depends only on its arguments. The signatures of both overloads stay as they are, which matters because the insert-on-left and match-state parts of the class call them.

The obvious alternative is to go further and let one overload delegate to the other, or to merge the loops behind a parameter that supplies the positions. I do not want that. Walking all positions versus only used ones has a visible effect: in the clone case a mapped null source value must overwrite the old target value, while in the new-row case a source position that was never set must leave its target slot unset. Folding the loops together would hide that distinction behind an argument, and it is the one thing here a reader has to see at the point of use.

Take source position 2, mapped to target slot 5, with a converter that turns text into an integer, and a source value of "7". Today either loop finds the entry, sees the name is not excluded, reads "7", converts it and writes 7 into slot 5 of `newRow`. With the shared method the lookup hits, the guard does not return, `val` is "7", and the conditional expression calls the converter, so slot 5 of `targetRow` receives 7. With no converter, both forms store "7" untouched.

Now put that target column's name into `excludedFields`. Today the `continue` skips the rest of the loop body, so the source value is never read and the converter never runs. In the new form the method returns before reading `sourceRow[sourcePosition]`, which has the same effect, since the call is the only statement in each loop body. Slot 5 therefore keeps the old value in the cloned row and stays unset in the new one. A position with no entry in the map takes the same early return.

The order of evaluation deserves care, because the lookup and the exclusion test now share one condition. The `||` short-circuits: when `TryGetValue` fails, the method returns without touching `kvp.TargetField`, which would be null in a default tuple. When it succeeds, the null test on `excludedFields` still comes before `Contains`, so a null set still means nothing is excluded. An exception thrown by a converter still passes straight through to the caller, because neither form catches anything.

Two comments have to follow the logic. The remark beside the `return null` in `GetConverterForFields` says the row builders below check `TargetConverter` for null; that check moves, so the remark should name the method that performs it. The header at the top of the file describes both overloads applying the converters, which remains true only through the shared step, so it should mention that. The explanations of name-based exclusion, conversion before the store and differing positions belong with the single copy of the logic.

The cost is one extra static call per visited position. Next to a dictionary lookup and possibly a converter delegate that is small, and the compiler at run time may well inline it. I see no reason to trade the clarity of a single rule for it.

A test should pin the agreement and the intended difference together. Given a map with one converted column, one plain column, one excluded column and one unmapped source position, both overloads should write the same values into the same slots, with the excluded slot holding the old value in one result and nothing in the other. A second case should use a mapped source position that was never set, without a converter: the clone-based row should lose its old value there, and the new row should leave that slot unset.

@@ -2,8 +2,8 @@
  * Builds target rows from source rows and tracks counts, limits and failures for the synchronize
  * statement, as one part of its statement tree class. GetConverterForFields yields a value
  * converter per matched column pair, or null when the .NET types agree, and both
- * CreateTargetRowFromSourceRow overloads apply those converters while copying source positions
- * into target positions. CreateIdentifyingKey and CheckRowHasValidIdentifier work on the
+ * CreateTargetRowFromSourceRow overloads apply those converters through CopyMappedValue, which
+ * copies one source position. CreateIdentifyingKey and CheckRowHasValidIdentifier work on the
  * identifying columns used to pair rows of the two sides. The nested types read each side fully
  * with timing, hold per-run summary values, and keep row permits and error counters in
  * SyncBudgets, whose counters use Interlocked and whose permit counters sit behind a lock, so
@@ -77,8 +77,8 @@
 
             if (source.DotnetDataType == target.DotnetDataType)
             {
-                // Null means "copy as is": the row builders below check TargetConverter for null
-                // and then store the source value unchanged.
+                // Null means "copy as is": CopyMappedValue below checks TargetConverter for null
+                // and then stores the source value unchanged.
                 return null; // no conversion.
             }
             else
@@ -135,6 +135,31 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the value at one source position into its mapped target position; positions
+        /// without a mapping, or whose target column name is excluded, are left alone.
+        /// </summary>
+        private static void CopyMappedValue(
+            ISparseArray sourceRow,
+            int sourcePosition,
+            Dictionary<int, (DatabaseColumn SourceField, DatabaseColumn TargetField, Func<object, object> TargetConverter, int TargetPosition)> matchingFields,
+            HashSet<string> excludedFields,
+            ISparseArray targetRow)
+        {
+            // Exclusion goes by target column name; a null set means nothing is excluded.
+            if (!matchingFields.TryGetValue(sourcePosition, out var kvp)
+                || (excludedFields is not null && excludedFields.Contains(kvp.TargetField.Name)))
+            {
+                return;
+            }
+
+            object val = sourceRow[sourcePosition];
+
+            // The converter runs before the store, so the slot receives the target column's type.
+            // The positions can differ; for example source column 2 may land in target slot 5.
+            targetRow[kvp.TargetPosition] = kvp.TargetConverter is null ? val : kvp.TargetConverter(val);
         }
 
         /// <summary>
@@ -161,29 +186,7 @@
             // mapped null source value overwrites the old target value.
             for (int j = 0; j < sourceRow.Length; j++)
             {
-                // The map is keyed by source position; positions without an entry are simply not
-                // copied.
-                if (matchingFields.TryGetValue(j, out var kvp))
-                {
-                    // Exclusion goes by target column name; a null set means nothing is excluded.
-                    if (excludedFields is not null && excludedFields.Contains(kvp.TargetField.Name))
-                    {
-                        continue;
-                    }
-
-                    var val = sourceRow[j];
-
-                    if (kvp.TargetConverter is not null)
-                    {
-                        // The converter from GetConverterForFields runs before the store, so the
-                        // target slot receives a value of the target column's type.
-                        val = kvp.TargetConverter(val);
-                    }
-
-                    // The target position can differ from the source position j; for example
-                    // source column 2 may land in target slot 5.
-                    newRow[kvp.TargetPosition] = val;
-                }
+                CopyMappedValue(sourceRow, j, matchingFields, excludedFields, newRow);
             }
 
             return newRow;
@@ -221,22 +224,7 @@
             // overload above.
             foreach (int j in sourceRow.GetUsedPositions())
             {
-                if (matchingFields.TryGetValue(j, out var kvp))
-                {
-                    if (excludedFields is not null && excludedFields.Contains(kvp.TargetField.Name))
-                    {
-                        continue;
-                    }
-
-                    var val = sourceRow[j];
-
-                    if (kvp.TargetConverter is not null)
-                    {
-                        val = kvp.TargetConverter(val);
-                    }
-
-                    newRow[kvp.TargetPosition] = val;
-                }
+                CopyMappedValue(sourceRow, j, matchingFields, excludedFields, newRow);
             }
 
             return newRow;
